Padding a loaded design's label contents does not reliably line regions up. In graphics mode, a region with fewer contents than one sheet holds gets a whole sheet's worth added and stops partway across the next one, and later regions are measured with the first region's sheet width. In line mode, shorter regions stay short when the first region preserves its trailing content, and repeats are picked by position rather than label number. Padding should end on the region's own sheet boundary, and line-mode regions should reach the first region's count. Contents that exactly fill their sheets should still get one extra sheet.

Both padding methods exist so that repeated printing lines up, and both miss that goal for some designs. In graphics mode the number of contents to add depends on whether the region already holds at least one sheet's worth. In line mode the target is the first region's count, but that count is only recorded under a condition that has nothing to do with whether it is needed. I treat these as one problem, since in each case a region ends in a place that does not match what it is supposed to match.

The graphics arithmetic is the easiest to show. With three columns per sheet and seven contents, the first branch adds 3 - 7 % 3, which is 2, and the region ends at nine, a clean boundary. With two contents the other branch adds a full 3 and the region ends at five, two labels into a second sheet. The small region is the one that most needs filling up, and it is the one that is left ragged.

The remainder formula already gives the right answer for the small case: 3 - 2 % 3 is 1, so two contents become three. The separate branch is therefore not a special case worth repairing, it is simply wrong, and using the one expression everywhere is the smallest correct rule. An empty region comes out the same either way, because 3 - 0 % 3 is the same full sheet that the branch adds today.

Six contents with three per sheet get a full extra sheet and end at nine. It is tempting to call that a mistake too and wrap the result in another modulo, so that nothing is added. I leave it alone: the formula then guarantees at least one generated content after the real ones, and something downstream probably relies on having an empty label after the last printed one. Nine is still on a boundary, so it does not conflict with the goal.

The second graphics fault is the width itself. It is read from Regions[0] inside a loop over all regions, so a later region with a different layout is rounded to a foreign sheet. Take a first region with three columns and a second with four that holds seven contents. Today the second gets two more and ends at nine, which is no multiple of four. With its own width it gets 4 - 7 % 4, which is 1, and ends at eight.

Reading the width from the region carries one risk. A secondary region may carry no usable column count, and a zero there would make the modulo throw where today the first region's value saves it. So I fall back to the first region's width whenever the region's own value is below one. Those regions keep the width they are measured with today. I am assuming every region has its PageProperties object filled in, which is probably so but should be checked against the loader.

In line mode, originalLabelCount starts at -1 and is only set when the loop reaches the first region and that region does not preserve trailing content. If it does preserve it, the value remains -1, the inner check fails for every later region, and none of them is padded. With five contents in such a first region and three in the second, the second stays at three before trimming, although nothing about the second region says it should be exempt. Reading the count before the loop removes that dependency, and the second region is brought to five. For a first region that does not preserve its trailing content the value is identical, because the loop takes it before anything in that region has changed.

With the count known up front, the nested conditions shrink to a plain while loop. The do-while needs an outer comparison to be safe on entry, whereas a while loop carries that comparison itself. The first region has exactly the target count when it is visited, so it never enters, and a region that is already as long or longer is not touched by this step. A region that preserves its own trailing content is still skipped by the enclosing check, which I keep as it stands.

The repeat step has a subtler fault. It calls DuplicateLineModeLabel with Count - 1 and Count, which are positions, while the closing step of the same method calls it with lastLabel.LabelNumber and that number plus one. The two agree only when label numbers run from zero without gaps. For a region whose contents are numbered 0, 1 and 4 against a target of five, the present code asks for label 2 to be copied to 3 and then 3 to 4, although there is no label 2 and 4 is already taken. Using the last content's number, it asks for 4 to 5 and then 5 to 6.

Since both steps now mean the same thing, copying the last content under the next number, I put that into one small private method and call it from both. That keeps the two from drifting apart again. I considered correcting only the arguments inside the loop, but then the same lookup would stand twice within one method. A region without any contents has no last content to copy. The closing step already indexes Count() - 1 and cannot serve it, so I do not invent a behaviour for that case here.

The signatures of the public methods stay as they are. Loading a label design file and editing data mappings both call the graphics method on a design, and the zone container helper calls the line-mode one, so all of them pick up the corrected padding without any change. What they can notice is fewer generated contents for small graphics regions, different totals for regions with their own sheet width, and the new padding in line mode when the first region preserves its trailing content.

A test should pin the graphics totals with three columns: two contents give three, six give nine, seven give nine. It should add a second region of four columns with seven contents ending at eight, and one with an unset column count that follows the first region. For line mode I want a first region that preserves trailing content beside a shorter one, and a region with gaps in its label numbers. Because trimming follows the padding, those line-mode assertions should look at the resulting label numbers, not just at the count.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Contents are there till the last print label nbr, so no problem while repeating
+        /// Contents are there till the last print label nbr, so no problem while repeating.
+        /// A padded region ends on a boundary of its own sheet and gets at least one extra content.
         /// </summary>
         /// <param name="design"></param>
         public static void VerifyAndGenerateEndOfLabelContentsGraphicsMode(Design design)
@@ -78,25 +79,11 @@
                 if (r.LabelContents.GetPrintableLabelQty() == r.LabelContents.Count && r.GenerateEmptyLabelContents)
                 {
                     int nLabelCount = r.LabelContents.Count;
-                    // The sheet width always comes from the first region, even while another
-                    // region is being padded.
-                    int nLabelPerCompleteSheet = design.Regions[0].PageProperties.ColumnsPerSheet;
-
-                    int noOfLabelsToRepeat = 0;
-
-                    if (nLabelCount >= nLabelPerCompleteSheet)
-                    {
-                        // Pads up to the next full sheet. With 7 contents and 3 per sheet, 3 - 7 %
-                        // 3 = 2 are added, giving 9. With exactly 6, 3 - 0 = 3, so a whole extra
-                        // sheet is still added.
-                        noOfLabelsToRepeat = nLabelPerCompleteSheet - (nLabelCount % nLabelPerCompleteSheet);
-                    }
-                    else
-                    {
-                        // With fewer contents than one sheet holds, a full sheet is added, e.g. 2
-                        // contents and 3 per sheet gives 5.
-                        noOfLabelsToRepeat = nLabelPerCompleteSheet;
-                    }
+                    int nLabelPerCompleteSheet = GetLabelsPerCompleteSheet(design, r);
+
+                    // Pads up to the next sheet boundary. With 3 per sheet, 2 contents give 3 and
+                    // 7 give 9. With exactly 6, 3 - 0 = 3, so a whole extra sheet is still added.
+                    int noOfLabelsToRepeat = nLabelPerCompleteSheet - (nLabelCount % nLabelPerCompleteSheet);
                     for (int i = 0; i < noOfLabelsToRepeat; i++)
                     {
                         // Passing the current Count as the index appends each new content at the
@@ -108,42 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Sheet width of the given region; the first region's width is used if the region has none
+        /// </summary>
+        private static int GetLabelsPerCompleteSheet(Design design, Region region)
+        {
+            int nColumns = region.PageProperties.ColumnsPerSheet;
+            if (nColumns < 1)
+                nColumns = design.Regions[0].PageProperties.ColumnsPerSheet;
+
+            return nColumns;
+        }
+
         public static void VerifyAndGenerateEndOfLabelContentsLineMode(Design design)
         {
             if (design == null || !design.IsLineMode() || !design.Regions.Any())
                 return;
 
-            // -1 means no count is recorded yet. If the first region preserves trailing content,
-            // its count is never taken and later regions skip the padding step.
-            int originalLabelCount = -1;
-            int regionLabelCount = -1;
+            // Taken before the loop changes anything, so that later regions are padded even if the
+            // first region preserves its trailing content.
+            int originalLabelCount = design.Regions[0].LabelContents.Count;
             foreach (Region r in design.Regions)
             {
                 if (!r.LabelContents.PreserveTrailingContent)
                 {
-                    if (design.Regions.IndexOf(r) == 0)
-                        originalLabelCount = r.LabelContents.Count;
-                    else
-                    {
-                        regionLabelCount = r.LabelContents.Count;
-
-                        if (originalLabelCount != -1 && regionLabelCount != -1)
-                        {
-                            if (originalLabelCount > regionLabelCount)
-                            {
-                                //To Add the Repeat in data region items
-                                do
-                                {
-                                    // Repeats the current last content until this region matches
-                                    // the first region's count. For example, 5 against 3 runs two
-                                    // duplications. The outer check ensures at least one
-                                    // duplication is needed, so the do-while never overshoots on
-                                    // entry.
-                                    r.DuplicateLineModeLabel(r.LabelContents.Count - 1, r.LabelContents.Count, true);
-
-                                } while (r.LabelContents.Count < originalLabelCount);
-                            }
-                        }
+                    //To Add the Repeat in data region items
+                    // Repeats the current last content until this region matches the first region's
+                    // count. For example, 5 against 3 runs two duplications. The first region
+                    // already has that count and never enters the loop.
+                    while (r.LabelContents.Count < originalLabelCount)
+                    {
+                        DuplicateLastLineModeLabel(r);
                     }
 
                     //Removeing the Extra repate
@@ -162,10 +144,19 @@
                     // After trimming, the last content is duplicated with the next label number,
                     // so every processed region, the first included, ends with one extra trailing
                     // content.
-                    LabelContent lastLabel = r.LabelContents[r.LabelContents.Count() - 1];
-                    r.DuplicateLineModeLabel(lastLabel.LabelNumber, lastLabel.LabelNumber + 1, true);
-                }
-            }
+                    DuplicateLastLineModeLabel(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last content of the region under the next label number. The label number is
+        /// used, not the position, because the two differ when the numbers have gaps.
+        /// </summary>
+        private static void DuplicateLastLineModeLabel(Region region)
+        {
+            LabelContent lastLabel = region.LabelContents[region.LabelContents.Count - 1];
+            region.DuplicateLineModeLabel(lastLabel.LabelNumber, lastLabel.LabelNumber + 1, true);
         }
 
         /// <summary>
